Send can push part of a message onto the pipe before it fails. When the requested length is larger than the buffer, the earlier chunks are already written when the later one throws. That leaves the client with a truncated frame. A length that doesn't fit the buffer, or is negative, should be refused before any byte goes out.

Send splits the requested length into chunks of at most PipeBufferSize bytes. It writes them in a loop inside a try block, and any exception turns the result into -1. The loop never compares length with data.Length. Take a 10000-byte array sent with length 20000 to a connected client. The first Write of 8192 bytes succeeds. The second Write asks for 8192 bytes at offset 8192 while only 1808 remain, so it throws. The caller gets -1, but 8192 bytes are already on the pipe. The client reads them as the start of a message and loses framing. A negative length is less harmful but just as sloppy. bytesRemaining is not zero, the chunk size becomes negative, and Write throws. That is logged as a write failure, which misdescribes a caller error.

I want the check to happen before anything is written, so a bad request is all-or-nothing. Catching the failure mid-loop is too late, because the pipe has no way to take back the bytes already written. Clamping length to data.Length would send less than the caller asked for while looking like success, which is worse. So Send returns -1 up front, with its own log line. That is the same result callers already treat as failure.

One case needs care. The message dispatcher sends message.Payload with (int)message.Length. For an empty message the payload is probably null with a length of 0, and today that returns 0 because the loop never runs. To keep that working, a null array counts as having zero bytes. So null with 0 still returns 0, and null with any positive length is rejected rather than failing inside Write. The check sits before the running and connected test, so an invalid request gets -1 even when no client is connected, which is the same value it gets today. Valid lengths behave exactly as before: 20000 bytes from a 20000-byte array still go out as 8192, 8192 and 3616. The doc comment on Send needs a sentence about the new rejection.

A test should cover three cases against a connected client: length greater than data.Length returns -1 and writes nothing, a negative length returns -1, and null data with length 0 returns 0.

@@ -138,11 +138,21 @@
         /// Splits data into writes of at most PipeBufferSize bytes; for example, 20000 bytes go out
         /// as 8192, 8192 and 3616, and 20000 is returned. Returns -1 when the server is not
         /// running, no client is connected, or a write throws. A length of 0 writes nothing and
-        /// returns 0.
+        /// returns 0. A negative length, or a length larger than data (null data counts as empty),
+        /// returns -1 before anything is written, so the client never receives a partial frame.
         /// </summary>
         public virtual int Send(byte[] data, int length)
         {
             int totalBytes = 0;
+
+            // validate up front: a failure in the middle of the write loop would leave earlier
+            // chunks already on the pipe
+            int available = (data == null) ? 0 : data.Length;
+            if (length < 0 || length > available)
+            {
+                logger.Error("Invalid length {0} requested to send over NamedPipe ({1} bytes available)", length, available);
+                return -1;
+            }
 
             if (m_isRunning && m_namedPipeStream.IsConnected)
             {
